In owner-drawn variable mode, `IndexedListBox` gives every row 15 pixels whatever font it uses. With a larger font, either set on the control or inherited from its form, the index and text no longer fit and are cut off, which makes entries hard to read. Rows should be tall enough for a line of the current font, and never lower than today's 15 pixels. This should also hold when the font changes while the list already has items, without losing the selection or scroll position. Lists with a caller-supplied painter should get the same row height.

`MeasureItemHandler` sets `e.ItemHeight` to 15 and looks at nothing else. That number suits a small font, but the control inherits `Font` from `Control`, so the font can be set directly or come from the parent form. The drawing code passes `rect` to `TextRenderer.DrawText` with `TextFormatFlags.VerticalCenter`, and centring does not help when the line is taller than the row. The cause is therefore the measurement, not the painting.

The measurement has to depend on the font. `Font.Height` is the line spacing in pixels, which is what a row holding one line of text needs. I take the larger of that value and 15, so lists with small fonts keep the rows they have now. The handler is static at present, so it has to become an instance method to read `Font`. The subscription `MeasureItem += MeasureItemHandler` in the constructors compiles the same way for an instance method. The caller-supplied painter needs no separate path, because that constructor subscribes the same handler.

Two examples show the difference. With a font whose `Height` is 13, the present handler gives 15, and the new one gives the larger of 15 and 13, which is again 15. With a font whose `Height` is 20, the present handler still gives 15, so 5 pixels of each line have no room. The new handler gives 20, and the line fits.

Changing the handler alone would fix only lists whose font is final before the rows are measured. In `OwnerDrawVariable` mode, Windows asks for the height of an item when that item is added to the native list, and it keeps the answer. If the font grows from a `Height` of 13 to 20 on a filled list, the existing rows would stay at 15 while items added later would get 20. That mixture would look worse than the present behaviour, so the control also has to react in `OnFontChanged`. That method runs for an inherited font change as well as for a direct one.

To have the rows measured again, I considered `RefreshItems` and `RecreateHandle`. `RefreshItems` clears and refills the item collection and then sets the selection again, which can raise selection events that a form would take for user input. `RecreateHandle` rebuilds only the native window. `ListBox` then adds its items to the new window and restores the selection, and each added item is measured again. The scroll position is not carried over for a live list, so I read `TopIndex` before the rebuild and set it afterwards. Assigning `ItemHeight` instead would not help, because that property does not resize existing rows in variable mode.

The rebuild should happen only when it has an effect. In the `Normal` and `OwnerDrawFixed` modes `MeasureItem` is never raised, so those lists keep the height they have now. Before the handle exists, no row has been measured, and creating the handle will use the font that is current by then. An empty list has nothing to measure again either. In all of these cases `OnFontChanged` returns right after the base call. The base call comes first so that the font change is fully applied before the new rows are measured.

A caller's painter will receive taller `Bounds` when the font is large. A painter that uses `Bounds` should adapt by itself, but one that assumes 15 pixels would leave part of the row unpainted, so any such painters still have to be checked. The class comment and the comment above `DrawText` both state the fixed 15 pixels, and they have to describe the new rule. `OnFontChanged` takes an `EventArgs`, and `Math.Max` is needed as well, so the file has to import `System`.

A test should create the control in `OwnerDrawVariable` mode with its handle and some items, then read `GetItemHeight(0)`. It should expect 15 for a font whose `Height` is at most 15, and the font's own `Height` above that. It should then enlarge the font on the filled list and check that every row grows while `SelectedIndex` and `TopIndex` keep their values, using a list long enough to scroll at both font sizes. Going back to the small font should return the rows to 15. One case should use the constructor that takes a painter.

@@ -1,9 +1,11 @@
 /*
  * A list box that prefixes each item with its zero-based index and fills rows whose text contains
  * "[Error]" with light coral. The default constructor installs its own painter, and the other lets
- * the caller supply one while keeping the fixed 15-pixel row height. The handlers only run when
+ * the caller supply one while keeping the same row height. In OwnerDrawVariable mode that height
+ * follows the control's font and is never less than 15 pixels. The handlers only run when
  * DrawMode is set to an owner-draw mode, which is left to whoever creates the control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,9 @@
 {
     public class IndexedListBox : ListBox
     {
+        // Rows keep at least this height, in pixels, however small the font is.
+        private const int MinimumRowHeight = 15;
+
         public IndexedListBox()
         {
             DrawItem += new DrawItemEventHandler(DrawItemHandler);
@@ -23,6 +28,23 @@
             MeasureItem += MeasureItemHandler;
         }
         
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Only OwnerDrawVariable mode raises MeasureItem, and without a handle or items no row
+            // has been measured yet.
+            if (DrawMode != DrawMode.OwnerDrawVariable) return;
+            if (!IsHandleCreated || Items.Count == 0) return;
+
+            // Windows measures a row once, when its item is added to the native list. Recreating
+            // the handle adds the items again, so every row is measured with the new font. The
+            // selection survives this, but the scroll position has to be restored here.
+            int topIndex = TopIndex;
+            RecreateHandle();
+            TopIndex = topIndex;
+        }
+
         protected override bool IsInputKey(Keys key)
         {
             // Treating Return as an input key sends Enter to this control's key events instead of
@@ -32,11 +54,12 @@
             return base.IsInputKey(key);
         }
 
-        private static void MeasureItemHandler(object sender, MeasureItemEventArgs e)
+        private void MeasureItemHandler(object sender, MeasureItemEventArgs e)
         {
-            // MeasureItem is only raised in OwnerDrawVariable mode; there it gives every row 15
-            // pixels.
-            e.ItemHeight = 15;
+            // MeasureItem is only raised in OwnerDrawVariable mode; there it gives every row the
+            // height of one line of text. A font with a Height of 20 gets 20-pixel rows, and one
+            // with a Height of 13 gets the minimum of 15.
+            e.ItemHeight = Math.Max(MinimumRowHeight, Font.Height);
         }
 
         private void DrawItemHandler(object sender, DrawItemEventArgs e)
@@ -77,7 +100,7 @@
                 e.Graphics.FillRectangle(brush, rect);
             }
             
-            // The text is centred vertically within the 15-pixel row.
+            // The text is centred vertically within the row, which can be taller than the text.
             TextRenderer.DrawText(e.Graphics, item, e.Font, rect, foregroundColor, TextFormatFlags.VerticalCenter);
             
             // The focus rectangle is drawn last so it stays on top of the fill and text.
